The drop test only checks where each tray dot sits after a drop, not what it shows. A rejected drop could come back with a different number, or the untouched slots could change, and no test would notice. The tests should read the tray's labels as well, the same way they already read the board's.

`DropPlacesOnEmptyCellsOnly` starts with the tray 11, 11, 11 and drags slot 0 onto an empty cell, a taken cell or off the board. It then checks the board text, the score, and that each `waitDots[i]` is back within one unit of `waitDotsPos[i]`. The position check says nothing about the labels. Suppose a rejected drop on 1,1 returned the dot to its slot but renumbered it, or a placed drop shifted or refilled slots 1 and 2. The test would still pass, because only anchored positions are compared. The board already has a `Board()` helper that reads labels, but the tray has no such helper. Tray labels are read ad hoc, as one `numberText.text` in the touch test and as a non-empty check on each slot in the first test.

I want a `Tray()` helper next to `Board()`. It joins the tray's label texts with spaces, slot by slot, in the same order that `Start` takes tray numbers. Like `Board()`, it reads `numberText.text` rather than `number`, so it checks what the player sees. A shared helper fits better than indexing `waitDots[0..2]` in each test, as the pause test does, and the next tray assertion can reuse it.

The drop test then uses the score to tell the cases apart, since it already encodes whether the drop landed. With score "0" the drop was rejected, so the tray must read exactly "11 11 11". With a placement, slot 0 gets whatever comes next, and I cannot predict that number. For that case I only require the text to end with " 11 11", meaning slots 1 and 2 kept their dots. This matches the touch test's premise that slots do not shift when another slot is used. The check holds even if slot 0's label is empty or happens to be another 11.

For the 1,1 case, today's test passes as long as the dots are back in position. With the new check it also needs the labels to read "11 11 11". For the 2,3 case it needs something like "x 11 11". No existing check is loosened.

@@ -89,6 +89,17 @@
         return string.Join(" ", cells);
     }
 
+    // The tray as its labels show it, slot by slot and apart by spaces, in the order Start takes.
+    static string Tray()
+    {
+        List<string> labels = new List<string>();
+        foreach (Dot dot in Game.main.waitDots)
+        {
+            labels.Add(dot.numberText.text);
+        }
+        return string.Join(" ", labels);
+    }
+
     [Fact]
     public void RoundStartsWithNoNeighboursDividingAndAFullTray()
     {
@@ -169,6 +180,16 @@
 
         Assert.Equal(board, Board());
         Assert.Equal(score, UIManager.selfInstance.gamePanel.scoreText.text);
+        // Only slot 0 was dragged, so slots 1 and 2 keep their 11s; a rejected drop also puts the
+        // 11 back in slot 0, while a placed one leaves slot 0 with whatever comes next.
+        if (score == "0")
+        {
+            Assert.Equal("11 11 11", Tray());
+        }
+        else
+        {
+            Assert.EndsWith(" 11 11", Tray());
+        }
         for (int i = 0; i < 3; i++)
         {
             // Every slot's dot must be back within one unit of its rest position, checked as a
